The viewer tests only sample the lists they are meant to cover. Stepping back through effects is not followed entry by entry, the enemy roster is checked only where a run of taps lands, and the motions only around the start of their cycle. Protectors are never opened in the item viewer, and the encyclopedia opens a single monster. A skipped, repeated or misordered entry could go unnoticed. We want the tests to follow the effect, enemy and motion cycles completely, and to open several entries of every item kind and of the encyclopedia, keeping every existing check.

The weakness I see is that these tests mostly look at where a run of taps ends, and not at what it passes on the way. In the enemy viewer, a loop taps BtnMnIP from i equal to 0 up to at + 1 and only then asks whether ids.Last() is on screen. Whatever the viewer shows during the earlier taps is ignored, although the whole roster is available in ids to compare against.

A concrete case shows the hole. Suppose at is 2, so the viewer stands on ids[3] when the loop begins. Four taps of previous should show ids[2], ids[1], ids[0] and then the last id. If the viewer swapped the first two and showed ids[1], ids[2], ids[0] and the last id, the present lines would still pass, because only the fourth name is read. I want that run to fail.

So the tests need a way to tap one button a given number of times and keep the name shown after each tap. I make that a small helper beside Field, called Walk. It takes the button, a pattern for Shown and the number of taps, and returns the names in order. Several tests need exactly this, and repeating the loop in each would bury the interesting part, which is the expected order.

Walk also has to be strict about silence. Shown gives null when no text matches, and a null inside a returned list would surface later as a puzzling sequence mismatch. I therefore assert inside the loop and put the button, the tap number and the pattern in the message. A viewer that blanks its name on the third tap then fails on the third tap, with a message that says so.

For the enemies, the expected backward sequence follows from the index. The first at + 1 taps must give the ids before the starting point in reverse, and one more tap must give the last id. With at equal to 2, the expectation is ids[2], ids[1], ids[0], ids.Last(), and the swapped run above fails at its first element. The number of taps stays at + 2, the same as the loop makes today.

From there I go forward once per id. Next should wrap from the last id to the first, so the names collected over ids.Count taps should equal ids itself. That catches an entry missing after the starting enemy, which the present backward run never visits unless it is the last one. It also leaves the viewer on the last id again, so the existing check for ids.Last() still holds and the motion steps that follow start from the same enemy as now.

I do not want to assume how enemy ids are spelled when I look for them on screen. Searching for a fixed prefix would fail on a correct viewer as soon as one id in the master data had another form. Instead the pattern is built from ids, each escaped and all anchored at both ends. The cost is a long alternation, which matters little in a test, and a text that merely contains an id cannot be mistaken for it.

The motions deserve a test of their own, starting from a fresh scene, because they are a second cycle independent of the enemy. The existing steps check damage_001 one way, then status_001 and down_003 the other way, which covers the neighbourhood of the start and nothing between. The new test taps BtnMnMN until wait_001 returns, then requires damage_001 at the front, down_003, status_001 and wait_001 at the end, and no name twice.

The number of motions is not something I know, so I do not pin it. I only set a limit of 100 taps, so that a viewer which never comes back to wait_001 ends in a failed assertion on the last three names and not in an endless loop. The motion pattern expects a name ending in an underscore and three digits, as the four known ones do, and shuts out anything beginning with enemy_. That every other motion is named the same way is probably true; if one is not, Walk fails on the tap that reaches it.

Going back through the motions uses the list just collected. If forward gave damage_001, then some middle names, then down_003, status_001 and wait_001, backward must give status_001, down_003, the middle names reversed, damage_001 and finally wait_001. The effects get the same treatment: from effect_RunB, 22 taps of previous must retrace names down to its first entry, and the twenty-third must wrap to names[22]. I put that after the replay check, so the replay still begins from the state it has today.

In the item viewer the gap is explicit. When k is 1 the loop continues at once, with the remark that protectors are equipment as weapons are, and a special line at k equal to 0 folds their tab so that consumables come to the top. That remark is an assumption about the viewer, and a viewer test is the right place to check it. Without the skip, k equal to 1 opens protectors and folds tab 1 itself, so the special line has no purpose left.

Opening only icon 0 of each kind says nothing about whether the other icons lead to their own items. If every icon opened the first item, the present lines would pass. I open up to three per kind, comparing each detail with the name for the same index, so that fault fails at index 1. Because the loop is bounded by ids.Count, an empty kind would slip through silently where indexing its first id throws today, so I assert that the kind is not empty first.

The encyclopedia has the same shape with a single sample, icon 3. I open icons 0 to 3 in turn, which keeps the old case and goes no further along the list than the test already reaches. Each pass checks the detail, the absence of list icons, and the Monsters title after returning. Going back and opening another icon also exercises something the single visit cannot: that the list comes back usable and in the same order.

The item test's name still says three kinds while the array has four. I leave it, since a test filter may select by that name and the wording is not what is wrong here. The opening comment of the file describes the helpers, so it gains a sentence for the new one. The one real cost is time: the forward pass probably loads every enemy model, which I accept because it is the only way to see that each entry can be reached.

@@ -2,7 +2,9 @@
  * Boots each debug viewer scene, drives it by tapping named controls and stepping frames, then
  * asserts on what is on screen. Texts collects the visible message strings, Shown picks the first
  * one that matches a regex, and Frame parses the "frame/count" readout into two integers that the
- * tests check after each tap. Controls filters the shown UI controls by name prefix, and Field
+ * tests check after each tap. Walk taps one button repeatedly and returns the name shown after
+ * every tap, so that a test can compare a whole cycle with the order it should have. Controls
+ * filters the shown UI controls by name prefix, and Field
  * reads a private instance field by reflection to reach the avatar model. Every test calls Boot
  * first, because the helpers read global managers that only hold a scene after it starts.
  */
@@ -55,6 +57,23 @@
 	/// </summary>
 	static T Field<T>(object o, string name) => (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
 
+	/// <summary>
+	/// Taps the button so many times and returns the text shown after each tap. A tap that leaves
+	/// no text matching the pattern fails here, so the list never holds null.
+	/// </summary>
+	static List<string> Walk(string button, string pattern, int taps)
+	{
+		var shown = new List<string>();
+		for (int i = 0; i < taps; i++)
+		{
+			Program.Tap(button);
+			string text = Shown(pattern);
+			Assert.True(text != null, button + " tap " + (i + 1) + " shows nothing like " + pattern);
+			shown.Add(text);
+		}
+		return shown;
+	}
+
 	[Fact]
 	public void EffectViewerStepsThroughEffectsOneToTwentyThreeAndRoundAgain()
 	{
@@ -84,6 +103,11 @@
 		Program.Tap("BtnMnCP");					// play: the same effect from its start
 		Assert.Equal("effect_RunB", Shown("^effect_"));
 		Assert.True(Frame().frame < before);
+
+		// Previous retraces the cycle: 22 taps go back to the first effect, and the 23rd wraps to
+		// RunB, where the walk began.
+		List<string> back = Walk("BtnMnIP", "^effect_", 23);
+		Assert.Equal(Enumerable.Reverse(names).Skip(1).Append(names[22]), back);
 	}
 
 	[Fact]
@@ -99,9 +123,14 @@
 		int at = ids.IndexOf("enemy_Fishman");
 		Program.Tap("BtnMnIN");
 		Assert.NotNull(Shown("^" + ids[at + 1] + "$"));
-		// From index at + 1, the loop's at + 2 taps reach index 0 and then one more wraps to the
-		// last.
-		for (int i = 0; i <= at + 1; i++) Program.Tap("BtnMnIP");	// back past the first: the last
+		// From index at + 1, the first at + 1 taps pass every earlier id down to index 0, and one
+		// more wraps to the last.
+		string anyId = "^(" + string.Join("|", ids.Select(Regex.Escape)) + ")$";
+		List<string> back = Walk("BtnMnIP", anyId, at + 2);
+		Assert.Equal(Enumerable.Reverse(ids.Take(at + 1)).Append(ids.Last()), back);
+		// Next wraps from the last id to the first, so one tap per id shows all of them in
+		// master-data order and ends on the last again.
+		Assert.Equal(ids, Walk("BtnMnIN", anyId, ids.Count));
 		Assert.NotNull(Shown("^" + ids.Last() + "$"));
 
 		Program.Tap("BtnMnMN");
@@ -119,6 +148,30 @@
 	}
 
 	[Fact]
+	public void EnemyViewerMotionsFormOneCycleInBothDirections()
+	{
+		Boot(SEQID.ENEMY_VIEW);
+		// A motion name ends in three digits; the enemy's id is on screen too and is kept out.
+		const string motion = @"^(?!enemy_)\w+_\d{3}$";
+		Assert.Equal("wait_001", Shown(motion));
+
+		// Next goes on until the first motion comes round again. The limit only stops a viewer
+		// that never gets back there; the check of the last three names then fails.
+		var names = new List<string>();
+		while (names.LastOrDefault() != "wait_001" && names.Count < 100)
+		{
+			names.AddRange(Walk("BtnMnMN", motion, 1));
+		}
+		Assert.Equal("damage_001", names[0]);
+		Assert.Equal(new[] { "down_003", "status_001", "wait_001" }, names.TakeLast(3));
+		Assert.Equal(names.Count, names.Distinct().Count());
+
+		// Previous shows the same motions in the opposite order and ends on the first as well.
+		List<string> back = Walk("BtnMnMP", motion, names.Count);
+		Assert.Equal(Enumerable.Reverse(names).Skip(1).Append("wait_001"), back);
+	}
+
+	[Fact]
 	public void ItemViewerListsTheThreeKindsAndShowsEachInDetail()
 	{
 		Boot(SEQID.ITEM_VIEW);
@@ -133,21 +186,23 @@
 
 		for (int k = 0; k < kinds.Length; k++)
 		{
-			// Kind 1 is skipped, but its tab is still folded at k == 0, so the consumables come
-			// next.
-			if (k == 1) continue;				// protectors: equipment as weapons are
-			// Folded titles above leave this kind's first item at the top; its icon opens the detail.
-			Program.Tap(Controls("WinSSII")[0]);
-			string name = TextMng.GetTextObj("MES_" + kinds[k].Item2[0]).GetDispText();
-			// The detail shows the item's display name as its first line.
-			Assert.NotNull(Shown("^" + Regex.Escape(name) + "\n"));
-			Assert.Empty(Controls("WinSSTB"));
-			Program.Tap("WinNRet");
-			Assert.Equal(4, Controls("WinSSTB").Count);
+			// Folded titles above leave this kind's items at the top, in the order of its ids; each
+			// icon opens the detail of its own item.
+			var ids = kinds[k].Item2;
+			Assert.NotEmpty(ids);
+			for (int i = 0; i < Math.Min(3, ids.Count); i++)
+			{
+				Program.Tap(Controls("WinSSII")[i]);
+				string name = TextMng.GetTextObj("MES_" + ids[i]).GetDispText();
+				// The detail shows the item's display name as its first line.
+				Assert.NotNull(Shown("^" + Regex.Escape(name) + "\n"));
+				Assert.Empty(Controls("WinSSTB"));
+				Program.Tap("WinNRet");
+				Assert.Equal(4, Controls("WinSSTB").Count);
+			}
 			// Tapping tab k folds that kind, which brings the next kind's first item to the top
 			// for the next pass.
 			Program.Tap(Controls("WinSSTB")[k]);
-			if (k == 0) Program.Tap(Controls("WinSSTB")[1]);
 		}
 	}
 
@@ -159,12 +214,16 @@
 		Assert.NotNull(Shown("^" + ids.Count + " ▼ Monsters$"));
 		foreach (string id in ids.Take(5)) Assert.NotNull(Shown("^" + EnemyData.GetDispName(id) + " \\d+/\\d+\n"));
 
-		// Icon 3 must be ids[3], so the list follows master-data order.
-		Program.Tap(Controls("WinSSII")[3]);
-		Assert.NotNull(Shown("^" + EnemyData.GetDispName(ids[3]) + "\n"));
-		Assert.Empty(Controls("WinSSII"));
-		Program.Tap("WinNRet");
-		Assert.NotNull(Shown("^" + ids.Count + " ▼ Monsters$"));
+		// Icon i must be ids[i], so the list follows master-data order, and it must still do so
+		// each time the detail is closed.
+		for (int i = 0; i <= 3; i++)
+		{
+			Program.Tap(Controls("WinSSII")[i]);
+			Assert.NotNull(Shown("^" + EnemyData.GetDispName(ids[i]) + "\n"));
+			Assert.Empty(Controls("WinSSII"));
+			Program.Tap("WinNRet");
+			Assert.NotNull(Shown("^" + ids.Count + " ▼ Monsters$"));
+		}
 	}
 
 	[Fact]
